An integer field can be printed, giving "[3, 7]" for values or "null" for a field with no value, but that text cannot be turned back into a field. Tools and tests that keep or compare fields as text need to rebuild an equal field from what the field prints. Malformed text should be rejected clearly, not guessed at.

`IntField` turns its values into text with a bracket-rewriting fold in `ToString`. The seed is "[]", and each element rewrites the closing bracket as the number plus ", ]". A final pass turns ", ]" back into "]". So {3, 7} prints as "[3, 7]", an empty array prints as "[]", and a null array prints as "null". The numbers are written with `CultureInfo.InvariantCulture`. Nothing goes the other way. Anyone holding that text must split it by hand, which is easy to get wrong. I want a public static `Parse(string key, string text)` beside `ToString` that accepts exactly those forms.

I could add an instance method that fills `Values` on an existing field. A static factory fits better. `GetNullField` already builds a fresh `IntField` with only `Key` and `Values` set, and the new method does the same. The key is not part of the printed text, so the caller has to supply it. Parsing uses `int.Parse` with `NumberStyles.Integer` and the invariant culture, the mirror of how `ToString` formats each number. A leading minus sign round-trips, and the current thread culture cannot change the result.

Edge cases follow from the printed forms. The text is trimmed first, and exactly "null" gives a field whose `Values` is null, so `IsNullField` is true for it. Otherwise the text must start with "[" and end with "]". Anything else throws `FormatException` with the offending text in the message. A lone "[" fails this check, because it does not end with "]". If the inner part is empty or only whitespace, the result is an empty array. That matches "[]", which `ToString` produces for a zero-length array. An empty array is deliberately kept apart from null, because `Equals` treats them as different. Otherwise the inner part is split on commas and each piece is trimmed and parsed. Text like "[1,,2]" or "[a]" fails inside `int.Parse` with a `FormatException`, and a number out of range raises `OverflowException`. A null text argument throws `ArgumentNullException`.

Two examples. Today the text "[3, 7]" can only be printed, never read. With the new method, `Parse("a", "[3, 7]")` gives Key "a" and Values {3, 7}, and that field equals the original under `Equals`, since the keys match and the elements match in order. `Parse("b", "null")` gives a null field that compares equal to the result of `GetNullField` on any field keyed "b". Because equal fields share key and length, their hash codes agree too.

I also extend the class header comment, since it lists what the type offers and should mention reading text back. Nothing else changes. `ToString`, `Equals` and `GetHashCode` behave as before, and callers that build fields with an object initializer are untouched. A test should pin down the round trip `Parse(f.Key, f.ToString())` for null, empty, single-element and negative values. It should also check that "[1,,2]", "3, 7" and "[" are rejected with `FormatException`.

@@ -2,7 +2,8 @@
  * Holds a keyed array of integers, with a null array marking a field that has no value.
  * GetNullField produces that form under the same key, and IsNullField recognises it. Two fields
  * are equal when their keys match and either both arrays are null or both have the same length and
- * equal elements in order. The hash mixes only the key and the length.
+ * equal elements in order. The hash mixes only the key and the length. Parse reads back the text
+ * that ToString produces ("null" or a bracketed, comma-separated list) into a field with a given key.
  */
 using System;
 using System.Globalization;
@@ -95,5 +96,33 @@
             // print as "[3, 7]".
             return Values != null ? Values.Aggregate("[]", (r, x) => r.Replace("]", x.ToString(CultureInfo.InvariantCulture) + ", ]"), r => r.Replace(", ]", "]")) : "null";
         }
+
+        public static IntField Parse(string key, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "null")
+            {
+                return new IntField() { Key = key, Values = null };
+            }
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal) || !trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                throw new FormatException("Expected a bracketed list or null: " + text);
+            }
+            string inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            if (inner.Length == 0)
+            {
+                // "[]" is what ToString gives for an empty array, which is not the same as null.
+                return new IntField() { Key = key, Values = new int[0] };
+            }
+            return new IntField()
+            {
+                Key = key,
+                Values = inner.Split(',').Select(s => int.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray()
+            };
+        }
     }
 }
